The variable store keeps sheet defaults and runtime values in the same place, so a value set or saved during play overwrites its default for good, and a later load of defaults silently overwrites values that were set at runtime. There is also no way to undo a saved value: once a variable such as money is written to the player's saved preferences, it can never go back to the configured default. Defaults should stay distinct from set and saved values, loading defaults should not clobber runtime values, and it should be possible to reset one variable or all known variables.

Today the class holds one dictionary, `values`, and every way of giving a variable a number writes into it. `SetVariables` puts the sheet defaults there, `SetVariable` puts runtime values there, and `SaveVariable` writes to PlayerPrefs and then also puts the value there. `GetInt` checks PlayerPrefs first, then `values`, then falls back to 0. The class comment describes a precedence, saved over in-memory, but the in-memory side is really two different things, defaults and runtime values, and nothing keeps them apart.

That causes two concrete problems. First, the order of calls decides the result rather than the kind of value. The program loads its defaults from a cloud sheet through `SetVariables`, and the character slot calls `SetVariable(character.varCost, character.cost)` at runtime. If the sheet arrives after the slot has set its value, the default overwrites it. For example, with `SetVariable("X", 5)` followed by `SetVariables` containing X = 3, `GetInt("X")` gives 3 today, even though the doc on `SetVariables` calls those entries defaults. Once defaults live apart, the same sequence gives 5, and 3 only shows once the runtime value is dropped.

Second, nothing can go back to a default. Money is stored with `SaveVariable("%MONEY%", ...)` from both the main manager and the shop. Suppose the sheet default is 100 and the player saves 40. `GetInt` returns 40, and the 100 is already gone from memory because `SaveVariable` overwrote `values["%MONEY%"]`. There is no method that deletes the PlayerPrefs key, and even if something outside deleted it, `GetInt` would still answer 40 from memory. A "reset progress" option or a debug reset has nothing to build on.

So I want a second dictionary, `defaults`, filled only by `SetVariables`, while `values` keeps holding what `SetVariable` and `SaveVariable` write. `GetInt` then looks at PlayerPrefs, then `values`, then `defaults`, then 0. `HasVariable` has to consider all three places, otherwise a name known only from the sheet would stop counting as a variable, and the text localizer would stop replacing it. On top of that come two public operations: `ResetVariable(name)` drops the runtime value and deletes the saved key, so the default shows again, and `ResetAllVariables()` does the same for every name the instance knows. Both fire `UPDATE_GUI`, just as the setters do, so texts already on screen refresh.

One alternative is to keep the single dictionary and have `SetVariables` skip names that are already present. That fixes the clobbering but still loses the default the moment `SetVariable` or `SaveVariable` runs, so reset would have nothing to return to. Another is to mark overridden names in a set, but then `SaveVariable` and `SetVariable` would still overwrite the only copy of the default. Two dictionaries is the smallest arrangement that keeps both numbers.

Edge cases: `ResetVariable(null)` should do nothing rather than reach `PlayerPrefs.HasKey(null)`, matching how `HasVariable` already treats null. Deleting a key that is not saved is harmless, but I only call `DeleteKey` and `Save` when the key exists, so a reset of a never-saved variable does not force a disk write. `ResetAllVariables` cannot list PlayerPrefs, so it can only reset names that appear in `defaults` or `values`. A key saved in an earlier session under a name the sheet does not list and nothing has touched since start stays. I say that in its doc comment instead of pretending otherwise. It gathers the names into a `HashSet` before deleting, so a name present in both dictionaries is handled once, and it calls `PlayerPrefs.Save` once at the end.

Callers keep working. `GetInt("%MONEY%")` still prefers the saved value, `SaveVariable` still writes PlayerPrefs and memory, and `SetVariables(ReadSheet(...))` still makes sheet values readable. The one intended difference is that a sheet load no longer replaces a value already set at runtime. The test helper resets the static field named `instance`, and that name stays. The comments have to follow the new behaviour: the class summary, the `SetVariables` summary and its inline note about on-screen texts, the `GetInt` summary and the `SetVariable` remark now describe three layers instead of two.

A test should pin down the precedence and the reset. Load a default of 100 for a name, `SetVariable` it to 5 and check 5. Call `SetVariables` again with 100 and check that it is still 5. Then `SaveVariable` 40 and check 40, `ResetVariable` and check 100 and that `PlayerPrefs.HasKey` is false. For `ResetAllVariables`, set two names, one saved and one only set, reset all, and check that both return their defaults or 0. `HasVariable` should stay true for a default-only name.

The money example shows the whole change. Today, after a sheet default of 100 and a purchase that saves 40, the store can only ever say 40. With separate defaults it still says 40 until someone resets it. After `ResetVariable("%MONEY%")` the saved key is gone, the memory value is gone, and `GetInt` falls through to the sheet's 100.

@@ -4,8 +4,9 @@
 namespace BraroLia
 {
     /// <summary>
-    /// Singleton holding named int variables. Defaults and SetVariable values live in memory; a
-    /// value saved to PlayerPrefs wins over them.
+    /// Singleton holding named int variables. A value saved to PlayerPrefs wins over a value set
+    /// in memory with SetVariable, which in turn wins over the default loaded with SetVariables.
+    /// ResetVariable and ResetAllVariables drop saved and set values so the defaults show again.
     /// </summary>
     public class LANRIDORVariables
     {
@@ -22,15 +23,20 @@
             }
         }
 
+        // Defaults from SetVariables, kept apart so they survive SetVariable and SaveVariable.
+        private readonly Dictionary<string, int> defaults;
+        // Values set or saved at runtime; they hide the defaults until reset.
         private readonly Dictionary<string, int> values;
 
         private LANRIDORVariables()
         {
+            defaults = new Dictionary<string, int>();
             values = new Dictionary<string, int>();
         }
 
         /// <summary>
-        /// Each entry sets its variable's default; variables not listed keep theirs.
+        /// Each entry sets its variable's default; variables not listed keep theirs. A value set
+        /// with SetVariable or SaveVariable is left in place and still hides the new default.
         /// </summary>
         public void SetVariables(CustomVariables[] vars)
         {
@@ -42,20 +48,20 @@
             {
                 if (variable != null && !string.IsNullOrEmpty(variable.name))
                 {
-                    values[variable.name] = variable.value;
+                    defaults[variable.name] = variable.value;
                 }
             }
-            // Texts already on screen pick up the new defaults.
+            // Texts already on screen pick up the new defaults, unless a set or saved value hides them.
             LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
         }
 
         public bool HasVariable(string name)
         {
-            return name != null && (values.ContainsKey(name) || PlayerPrefs.HasKey(name));
+            return name != null && (values.ContainsKey(name) || defaults.ContainsKey(name) || PlayerPrefs.HasKey(name));
         }
 
         /// <summary>
-        /// The saved value, else the in-memory one, else 0.
+        /// The saved value, else the set one, else the default, else 0.
         /// </summary>
         public int GetInt(string name)
         {
@@ -64,7 +70,11 @@
                 return PlayerPrefs.GetInt(name);
             }
             int value;
-            return values.TryGetValue(name, out value) ? value : 0;
+            if (values.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return defaults.TryGetValue(name, out value) ? value : 0;
         }
 
         public void SaveVariable(string name, int value)
@@ -76,12 +86,48 @@
         }
 
         /// <summary>
-        /// Memory only: a value saved earlier under the same name still wins in GetInt.
+        /// Memory only: a value saved earlier under the same name still wins in GetInt. The default
+        /// stays behind it and comes back after ResetVariable.
         /// </summary>
         public void SetVariable(string name, int value)
         {
             values[name] = value;
             LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
         }
+
+        /// <summary>
+        /// Drops the saved and the set value of a variable, so GetInt gives its default again.
+        /// </summary>
+        public void ResetVariable(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            values.Remove(name);
+            if (PlayerPrefs.HasKey(name))
+            {
+                PlayerPrefs.DeleteKey(name);
+                PlayerPrefs.Save();
+            }
+            LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
+        }
+
+        /// <summary>
+        /// Resets every variable this instance knows of, that is every default and every value set
+        /// or saved since start. Saved keys of names never seen in this session are left alone.
+        /// </summary>
+        public void ResetAllVariables()
+        {
+            HashSet<string> names = new HashSet<string>(defaults.Keys);
+            names.UnionWith(values.Keys);
+            foreach (string name in names)
+            {
+                PlayerPrefs.DeleteKey(name);
+            }
+            PlayerPrefs.Save();
+            values.Clear();
+            LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
+        }
     }
 }
